The header tab cursor only half follows the user. When a tab is pressed, the cursor slides sideways but keeps the width of the tab that was selected when the row was set up. Under a wider or narrower tab it is the wrong size. The pressed tab is also not remembered. After the header is closed and reopened, the cursor jumps back under the originally selected tab. A press that lands before the cursor has first been placed would fail outright. The cursor should slide and resize to the pressed tab, and stay under it when realigned.

The cursor's life runs through a small state machine. SetupWaitTime waits for its counter to reach 2. It then finds the "Cursor" object if needed and reads the width of `_ButtonList[ _FirstIndex ]`. It resizes the cursor to that width while keeping its own height, moves it to that tab's x and goes to Wait. Pressing a tab that has a push action runs the action, stores the tab's current x in `nextPos` and enters Move. Move captures the cursor's present x as `prePos` and eases x from `prePos` to `nextPos` along `_AnimCurve`.

The width is set in one place only, SetupWaitTime, and only for `_FirstIndex`. Move never touches it. So whenever tabs differ in width, the slide ends with a cursor cut for a different tab. Take tab 0 at x 0 with width 100 and tab 1 at x 200 with width 160, with tab 0 selected. Pressing tab 1 today slides the cursor from 0 to 200. Halfway, with a curve value of 0.5, it sits at x 100 with width 100. At the end it is at x 200, still 100 wide, under a tab 160 wide.

The second gap is the selection itself. `_FirstIndex` is written only by SelectButton and reset by Clear. A press does not change it. The header reopens the tab row through Open, which re-enters SetupWaitTime. That state sizes and places the cursor from `_FirstIndex`. In the example, after tab 1 is pressed and the header is closed and reopened, the cursor returns to x 0 with width 100. The toggle on tab 1 is probably still on, so cursor and highlight disagree.

The third issue is narrower. `_Cursor` stays null until SetupWaitTime reaches its count of 2. The Move state's entry action reads `_Cursor.transform.localPosition.x` unconditionally. A tab pressed in that short window, right after Awake or Open, would throw. It would not simply be ignored.

I want one notion of the selected tab that both SelectButton and a press update. `_FirstIndex` already plays that role for SetupWaitTime, and Clear already resets it to 0. So I reuse it instead of introducing a second index that could drift from it. Its comment says it is the first-selected tab, which is no longer true, so I rewrite that comment. The name stays because it is private and the only thing that matters is what it holds.

To record the index on press, the closure in CreateButton needs the tab's position in the row. I capture `_ButtonList.Count - 1` right after the tab is added to the list. Only Clear ever shrinks the list, and it destroys every clone with it. So a captured index can only be pressed while it is still valid. I could instead search `_ButtonList` for the button at press time. That costs a lookup per press for a value already known at creation, so capturing is simpler.

For the width, the Move state gets a second pair of values, `preWidth` and `nextWidth`, next to `prePos` and `nextPos`. The press reads the pressed tab's rect width into `nextWidth` at the same moment it reads x. That follows the existing rule that targets come from the tab's current layout. Move's entry action captures the cursor's current width as `preWidth`, just as it captures `prePos`. So a press mid-slide continues from the half-resized state and does not snap. Each tick interpolates the width with the same `easeRate` as x. The time-up branch snaps both width and x exactly onto their targets.

I considered animating width on a separate curve or timer. Nothing in the component suggests the two should differ, and one shared `easeRate` keeps the cursor's edges moving together. I also considered recomputing the cursor rect from the tab's offsets directly. The existing SetSize already resizes around the pivot by shifting both offsets. The pivot point is `offsetMin + pivot * size`, and after the shift it is `offsetMin - d*pivot + pivot*(size + d)`, which is the same value. So resizing leaves localPosition alone. That means setting width and then x per tick does not fight the slide.

The resizing code in SetupWaitTime reads the tab width, reads the cursor height, builds a Vector2 and calls SetSize through a local RectTransform. Move now needs the same steps every frame, so I pull them into a helper that sets only the width and keeps the cursor's height. Two small readers go with it, one for the cursor's width and one for a tab's width. SetupWaitTime then becomes a single call with unchanged behaviour: same width source, same height kept, same order of size then position.

For the early-press window, the press action records `_FirstIndex` first. If `_Cursor` is still null, it returns without entering Move. Since `_Cursor` is only assigned in SetupWaitTime, a null cursor means that state has not yet fired its count-2 step. When it does, it sizes and places the cursor under `_FirstIndex`, which is now the pressed tab. The push action itself still runs before this check, so the caller's behaviour does not change. SetupWaitTime can also be re-entered by Open while the cursor already exists, with the count back below 2. A press in that case goes to Move from the cursor's current position and width, and Move finishes exactly on the target.

Edge cases I check. A tab made without a push action, like the single tab that ClearAndCreatePanel builds, still gets no action, never enters Move and never changes `_FirstIndex`. Pressing the already selected tab gives a Move with equal start and target for both x and width, which ends where it began. Clear still resets `_FirstIndex` to 0, so its comment stays accurate. SelectButton still only records and highlights, so its doc comment holds. `_AnimTime` is still read once when the timer is built. With an empty list, SetupWaitTime still returns before any width work.

Callers see no API change. Open, Close and ClearAndCreatePanel keep their signatures, and CreateButton and SelectButton keep theirs. The visible difference is that the cursor now matches the pressed tab's width during and after the slide. Reopening the header now keeps the cursor under the tab the user last pressed, where today it returns to the one chosen at setup. The header comment at the top describes the press as recording only x, so I update it to mention the selection and the width too. I also extend the worked example in Move to show the width.

A test should pin down the following. With the example tabs and tab 0 selected, pressing tab 1 and evaluating the curve at 0.5 gives x 100 and width 130. At time-up the cursor has x 200 and width 160, whatever the curve's last value. After that press, re-entering SetupWaitTime puts the cursor at x 200 with width 160, not at x 0 with width 100. Clear followed by new tabs must realign under tab 0 again. A press before the cursor exists must not throw, and the first SetupWaitTime must then place the cursor under the pressed tab. A press halfway through a slide must start the new Move from the intermediate x and width.

@@ -2,8 +2,10 @@
  * Builds a row of header tabs by cloning a template button under "LayoutGroup_Text", and slides a
  * cursor under the chosen tab. A StateMachine ticked in Update runs the cursor. SetupWaitTime
  * sizes the cursor to the selected tab's width, places it there and goes to Wait. Pressing a tab
- * runs its action, records that tab's x and enters Move, which eases the cursor there over
- * _AnimTime along _AnimCurve before returning to Wait. Init registers the states only once,
+ * runs its action, makes that tab the selected one, records its x and width and enters Move,
+ * which eases the cursor's position and width there over _AnimTime along _AnimCurve before
+ * returning to Wait. A press before the cursor is first placed only selects the tab, and
+ * SetupWaitTime then puts the cursor under it. Init registers the states only once,
  * whether Awake or Open runs first. Open and ClearAndCreatePanel re-enter SetupWaitTime so the
  * cursor lines up again.
  */
@@ -41,8 +43,12 @@
     // カーソルのアニメ時間
     [SerializeField]
     private float _AnimTime = 0.2f;
+    // Start and target x of the slide, read by the Move state.
     private float prePos;
     private float nextPos;
+    // Start and target width, eased alongside the slide by the Move state.
+    private float preWidth;
+    private float nextWidth;
 
     [SerializeField]
     AnimationCurve _AnimCurve;
@@ -112,21 +118,33 @@
             obj.GetDeepChildObject( "IconNew" ).SetActive( true );
         }
         _ButtonList.Add( obj );
+        // This tab's place in the row. Only Clear shrinks the list, and it destroys this tab too,
+        // so the index stays valid for as long as the tab can be pressed.
+        int index = _ButtonList.Count - 1;
         var btn = obj.AddComponent<UIToggle>();
         btn.SetText( text, "Text" );
         // A tab made without pushAction gets no action, so pressing it never moves the cursor.
         if( pushAction == null ) { return; }
         var action = new System.Action( () => {
             pushAction();
-            // The target x is read when the tab is pressed, so it follows the tab's current layout
-            // position.
+            // The pressed tab becomes the selected one, so a later SetupWaitTime (from Open)
+            // lines the cursor up under it rather than under the tab chosen at creation.
+            _FirstIndex = index;
+            if( _Cursor == null ) {
+                // The cursor has not been placed yet; SetupWaitTime will put it under this tab.
+                return;
+            }
+            // The target x and width are read when the tab is pressed, so they follow the tab's
+            // current layout.
             nextPos = btn.transform.localPosition.x;
+            nextWidth = GetTabWidth( obj );
             _StateMachine.SetState( State.Move );
         } );
         btn.SetupAction( action );
 	}
 
-    // 最初に選択されているやつ
+    // The selected tab: set by SelectButton and by pressing a tab, reset by Clear, and used by
+    // SetupWaitTime to size and place the cursor.
     private int _FirstIndex = 0;
 	/// <summary>
 	/// This only records and highlights the tab; the cursor moves to it the next time SetupWaitTime
@@ -213,11 +231,7 @@
                 if ( _ButtonList.Count == 0 ) { return; }
 
                 // The cursor takes the selected tab's width but keeps its own height.
-                var width = _ButtonList[ _FirstIndex ].GetComponent< RectTransform >().rect.width;
-                var height = _Cursor.GetComponent< RectTransform >().rect.height;
-                var size = new Vector2( width, height );
-                RectTransform rt = _Cursor.GetComponent< RectTransform >();
-                SetSize( ref rt, size );
+                SetCursorWidth( GetTabWidth( _ButtonList[ _FirstIndex ] ) );
 
                 SetCursorPosX( _ButtonList[ _FirstIndex ].transform.localPosition.x );
 
@@ -255,9 +269,10 @@
         GameTimer moveTimer = new GameTimer( _AnimTime );
 		Action stateUpdate	= () => {
             moveTimer.ResetTime();
-            // Each Move starts from wherever the cursor is now, so a press during an earlier slide
-            // continues smoothly from mid-way.
+            // Each Move starts from wherever the cursor is now, in position and in width, so a
+            // press during an earlier slide continues smoothly from mid-way.
             prePos = _Cursor.transform.localPosition.x;
+            preWidth = GetCursorWidth();
         };
 		Action stateBegin	= () => {
             moveTimer.Update( 1f );
@@ -265,12 +280,15 @@
                 var rate = moveTimer.TimeRate;
                 var easeRate = _AnimCurve.Evaluate( rate );
                 // Example: with prePos 0, nextPos 200 and a curve value of 0.5, the cursor sits at
-                // x 100.
+                // x 100. The width follows the same curve: preWidth 100 and nextWidth 160 give 130.
                 var x = prePos + ( nextPos - prePos ) * easeRate;
+                var width = preWidth + ( nextWidth - preWidth ) * easeRate;
+                SetCursorWidth( width );
                 SetCursorPosX( x );
             } else {
-                // When time runs out, the cursor snaps exactly onto the target, whatever the
-                // curve's last value was.
+                // When time runs out, the cursor snaps exactly onto the target position and width,
+                // whatever the curve's last value was.
+                SetCursorWidth( nextWidth );
                 SetCursorPosX( nextPos );
                 _StateMachine.SetState( State.Wait );
             }
@@ -293,6 +311,24 @@
         Vector3 v3 = _Cursor.transform.localPosition;
         v3.x = x;
         _Cursor.transform.localPosition = v3;
+    }
+
+    private float GetCursorWidth() {
+        return _Cursor.GetComponent< RectTransform >().rect.width;
+    }
+
+    /// <summary>
+    /// Only the width changes. The cursor keeps its own height and, because SetSize works around
+    /// the pivot, its position.
+    /// </summary>
+    private void SetCursorWidth( float width ) {
+        RectTransform rt = _Cursor.GetComponent< RectTransform >();
+        var size = new Vector2( width, rt.rect.height );
+        SetSize( ref rt, size );
+    }
+
+    private float GetTabWidth( GameObject tab ) {
+        return tab.GetComponent< RectTransform >().rect.width;
     }
     /// <summary>
     /// The rect is resized around its pivot by moving both offsets. With width 100 going to 160 and
